When one step of a multi-step save fails in the condition index setup, the failure is lost and the work carries on. Rearranging the grid still writes the indexes when the transaction could not be started. Recalculation goes ahead after a failed evaluation, and a batch schedule is queued even if its task settings or the schedule itself were not stored. A failed step should stop what follows and be returned. With no usable server, including when the chosen key is 1, the user should be told and no schedule or task records left behind.

The weakness is one pattern that shows up in several places: a step returns a Result, and the next step runs without anyone looking at it. In an applet that saves in stages, the first failure is usually the one that matters, so dropping it either hides the cause or lets later steps build on something that was never stored.

The clearest case is GridRearrangeClosed. The Result from BeginTransaction is assigned and then immediately overwritten by the one from UpdateAll, and the comment there says as much. If the transaction does not start, the indexes are still written, and a commit or rollback is then issued for a "SaveIndexes" transaction that does not exist. Should UpdateAll fail halfway, there is nothing for the rollback to undo, so the order of the indexes may be left half saved.

Take BeginTransaction failing and UpdateAll succeeding. Under the present lines, result first holds the failure, then the success, and CommitTransaction is called; the begin failure is gone. Under the new lines, result holds the failure, the check on IsSuccess is false, and neither UpdateAll, CommitTransaction nor RollBackTransaction is called. The base handling still follows, because the comment after this block says it runs whether or not the save succeeded, and I see no reason to change that. When the begin succeeds, the sequence is the same as today.

The next case is the call to EvaluateNumberToRecalculate. It returns a Result and sets runInBatch by reference, and the code goes straight on to test runInBatch. If the evaluation fails, runInBatch most likely still has its initial value of false, so a failed count is treated as a small one and the recalculation probably runs on the spot. That is the worst moment to pick the synchronous route, since the count was meant to protect against a large one. Returning the failed Result before the branch fixes it. I assume the evaluation reports an empty count as a success rather than a failure; that is worth checking in the collection.

The batch task has three faults that belong together. First, task.Update() is called as a bare statement. That call stores Condition, which carries the serialized configuration and is set only after the task was first added. If it fails, the stored task has no asset type and no dates, yet it is scheduled regardless. The batch run would then start without its instructions, and nobody would see why.

Second, the Result of schedule.Add() is accumulated but not tested. EnqueueWelririxBatchTask is called on the next line whatever happened, so a schedule that was never stored can be handed to the batch manager. The status applet is then opened and its Result replaces the accumulated one, as the comment there points out, so the failure disappears altogether. With an Add that fails, today's outcome is a queued schedule and whatever CallChildApplet returns; afterwards nothing is queued, the status window stays closed and the Add failure is what comes back.

Third, the server is looked up last. By then the time schedule and the task have been saved, and when GetServer returns 0 the schedule is neither added nor queued. The saved records stay behind with nothing that will run them, and each further attempt leaves another pair. The remedy is to ask for the server before anything is saved. It also helps when the server list cannot be loaded: the comment in GetServer says Assert stops the call there, and that now happens before any record exists.

The threshold needs care. The present test is ServerKey > 1, so a key of 1 is refused just like 0, but GetServer only opens its message when the collection is empty. If the chosen server has key 1, the user presses continue and nothing visible happens. I don't know why 1 is excluded; it is probably a reserved record, so I keep the limit as it is. What I change is that the refusal is always spoken: the method that decides it cannot proceed opens the NoServerSetup message, and GetServer goes back to only picking a key. With 0 the user sees the same message as now, with 1 they see it for the first time, and with 2 the work continues.

In the refused case the method still returns the initial success Result. The message box already tells the user what is wrong, and returning an error on top could show two notices for one cause. It also matches what this route returns today when the saves before it succeed, so whatever handles the Result probably sees no difference there.

I considered leaving the server lookup where it is and deleting the time schedule and task when no server is found. That adds steps which can fail themselves, and it would need delete calls on those two components that nothing here relies on. I also considered wrapping the whole batch setup in a transaction, as the grid save does, but BeginTransaction is used there on the index collection, and whether a task and a schedule would take part in it is unclear. Checking the precondition first is simpler and leaves nothing to undo.

This does not make the batch setup atomic. If task.Update() or schedule.Add() fails, the records saved before it remain. The difference is that the failure is now returned and nothing incomplete is queued, which is the harmful part. I rely on task.Update() returning a Result like the other storage calls in this code; its value is simply dropped at present, so the compiler will confirm that at once.

The assignment of BatchScheduleStatus.Pending goes away in passing. It was only ever followed by Queued before the schedule was added, or by no save at all when the server was refused, so it never reached a stored record. With the server known in advance, the schedule is filled in once with its task key, time schedule key, server key and the Queued status, and then added.

A few comments have to follow the behaviour. The one describing BeginTransaction being overwritten would be false, and so would the one about a key of 0 coming back after the records are saved. The comment on the zero in GetServer stays correct about keys above 1, but should also say that telling the user is the caller's job, so that nobody puts the message back and shows it twice.

Tests should pin down the order of calls with substitutes for the components. A failing BeginTransaction must mean no UpdateAll and a failed Result. A failing evaluation must mean no recalculation and no batch task. Failures of the task update and of the schedule add must each mean no enqueue and no status applet. For the server, keys 0 and 1 must give one message and no saved records, while key 2 with every step succeeding must end with a Queued schedule, one enqueue and the status applet opened.

@@ -225,17 +225,20 @@
 			IAssetInspectionIndexCollection indexes = (IAssetInspectionIndexCollection)CompList.GetByID(m_CondIndexColl);
 			if(indexes != null)
 			{
-				// The result of BeginTransaction is overwritten by UpdateAll, so only the update
-				// outcome decides commit or rollback.
+				// Nothing is written unless the transaction has started, as a failed update could
+				// not be rolled back otherwise.
 				result = indexes.BeginTransaction("SaveIndexes");
-			    result = indexes.UpdateAll(null);
-                if (result.IsSuccess)
+				if (result.IsSuccess)
 				{
-					result += indexes.CommitTransaction("SaveIndexes");
-				}
-				else
-				{
-					result += indexes.RollBackTransaction("SaveIndexes");
+					result = indexes.UpdateAll(null);
+					if (result.IsSuccess)
+					{
+						result += indexes.CommitTransaction("SaveIndexes");
+					}
+					else
+					{
+						result += indexes.RollBackTransaction("SaveIndexes");
+					}
 				}
 			}
 
@@ -308,6 +311,12 @@
             // instead of running now.
             result = myCollection.EvaluateNumberToRecalculate(ref runInBatch, assetType, startDate, endDate);
 
+            // runInBatch says nothing useful when the evaluation failed, so neither way is taken.
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+
             if (runInBatch)
             {
                 result = CreateRecalculateIndexesTask(assetType, startDate, endDate);   
@@ -326,11 +335,21 @@
         }
 
         /// <summary>
-        /// Creates and queues a batch task that recalculates the indexes
+        /// Creates and queues a batch task that recalculates the indexes.
+        /// Without a usable server the user is told so and nothing is saved.
         /// </summary>
         private Result CreateRecalculateIndexesTask(int iAssetType, DateTime StartDate, DateTime EndDate)
         {
             Result result = Result.Success;
+
+            // The server is picked before anything is saved, so that a missing one leaves no
+            // time schedule or task record behind.
+            int serverKey = this.GetServer();
+            if (serverKey <= 1)
+            {
+                OpenMessageBox(LoadLocalString("NoServerSetup"));
+                return result;
+            }
 
             // A RunNow time schedule is saved first, as its key is needed when the schedule record
             // is added.
@@ -367,20 +386,22 @@
 
                     task.Condition = sb.ToString();
                     // Update is needed because Condition is set after the task was first added.
-                    task.Update();
-
-                    schedule.Task.TaskKey = task.TaskKey;
-                    schedule.TimeSchedule.TimeScheduleKey = scheduleKey;
-                    schedule.ScheduleStatus = BatchScheduleStatus.Pending;
-
-                    // A key of 0 comes back when no server exists; the schedule is then never
-                    // added or queued.
-                    schedule.Server.ServerKey = this.GetServer();
-                    if (schedule.Server.ServerKey > 1)
-                    {
+                    // A task without its stored Condition must not be scheduled.
+                    result += task.Update();
+
+                    if (result.IsSuccess)
+                    {
+                        schedule.Task.TaskKey = task.TaskKey;
+                        schedule.TimeSchedule.TimeScheduleKey = scheduleKey;
+                        schedule.Server.ServerKey = serverKey;
                         schedule.ScheduleStatus = BatchScheduleStatus.Queued;
 
                         result += schedule.Add();
+                    }
+
+                    // Only a schedule that was stored is handed to the batch manager.
+                    if (result.IsSuccess)
+                    {
                         BatchManagerProxy.EnqueueWelririxBatchTask(schedule);
 
                         // Shows batch status for the queued task; this replaces any earlier
@@ -398,7 +419,8 @@
         /// </summary>
         private int GetServer()
         {
-            // Zero means no server was found; callers only proceed on keys above 1.
+            // Zero means no server was found; callers only proceed on keys above 1 and tell the
+            // user when they cannot.
             int serverKey = 0;
             IServerCollection serverCollection = ServerApplication.NewComponent<IServerCollection>();
             // Assert stops the call when the server list cannot be loaded.
@@ -421,11 +443,6 @@
                     serverKey = ((IServer)serverCollection[0]).ServerKey;
                 }
             }
-            else
-            {
-                OpenMessageBox(LoadLocalString("NoServerSetup"));
-            }
-
 
             return serverKey;
         }
